Shinji's special-move code is copy-pasted. The super and elbow input checks are written out twice, once for each facing, with only the forward direction swapped. The rule that makes a falling or launched opponent hittable again is repeated in six places across the super and the bullet attack.

Any tuning of these moves has to be made in two or six places, and the copies can quietly drift apart. I want each move to have a single code path that both facings and every caller share. Behaviour must stay exactly as it is today.

Today the Shinji-specific part of StandingSpecialCheck branches on Side first. When Side is 1 it tests a Right hold. In every other case it tests a Left hold. Each branch then runs the same super check and the same elbow check.

The super check needs SuperToken and the CHARGE_SUPER queue, followed by 256 or 64. It sets Match.activateSuper, changes to STATE_SUPER_COMBO, cleans both queues and spends the token. The elbow check needs elbowCount below 2 and the CHARGE_FORWARD queue, followed by 32 for light or 128 for heavy.

The two branches are about forty lines each and differ only in the button held. The second copy has already lost the three explanatory comments the first one carries. That is exactly the kind of drift that makes duplicated blocks a liability.

The second duplication is in how Shinji re-opens hits on an opponent already in the air. The test "opponent is STATE_FALLING or STATE_HIT_LAUNCHED, so set opponent.canBeHit" appears in several places:
- EnterSuperCombo
- each of the three phase changes in UpdateSuperCombo (when superAttackState becomes 1, 2 and 3)
- the repeated-part loop, after the freeze is set
- EnterBulletAttack

The rule is the same everywhere. It decides whether Shinji's juggle hits can connect. If someone later adds another state to it, such as a wall bounce, it has to be added six times.

For the facing problem, I resolve forward once and let both facings run a single check. The forward button becomes `(Side == 1) ? BHInputButtons.Right : BHInputButtons.Left`. Then one testButtonHold on it, and inside that the super check and the elbow check in the same order as before.

I hold the resolved button in a `var` local. Today BHInputButtons.Right and .Left are only ever passed straight into testButtonHold and cleanHold. Letting the compiler infer the type keeps the code correct whatever BHInputButtons turns out to be.

The super and elbow checks move into two private methods that return true when they start a move. The super one is TrySuperCombo and sits in the super region after EnterSuperCombo. The elbow one is TryElbow and sits after UpdateRushAttack, next to the rest of the elbow code. StandingSpecialCheck returns true as soon as either does, which is exactly the early return the inline blocks had.

The shared rule becomes ReopenFallingOrLaunchedOpponent, placed beside TrySuperCombo. All six sites call it in place of the two-line test.

There is an alternative I considered and rejected: a per-side table, or passing the forward button into a helper that still holds both copies. That keeps the structure that caused the duplication. Resolving forward up front removes it.

I also considered folding the three super phase transitions into one "advance the super" helper. They share most of their body. But their assignment orders, comments and relaunch speeds (-5, -5, -7.5) differ slightly. Squeezing them together is a separate tidy-up from making the juggle rule single-sourced. Here I only swap the duplicated condition in each phase for the call, and leave the phases themselves as they read.

Behaviour has to be identical, so the evaluation order matters. In the old code, for any Side that is not 1, the else-if tests Left. The ternary gives Left for every such Side too, including an odd value like 0.

Within a facing, the old code tested the super before the elbow. A successful super returned before the elbow's testDirQueue ran, and a failed super fell through to it. The new call site does the same. The teleport and bullet checks after the block are untouched, so the whole order remains base specials, super, elbow, teleport, bullet.

Inside TrySuperCombo I keep the exact sequence. Match.activateSuper is set, then ChangeState, then Input.cleanBtnQueue and Input.cleanDirQueue, then SuperToken = false. So anything EnterSuperCombo does on entry still sees the same state it does today.

One wrinkle is the two spellings of the input object. Both super copies use `Input`. The Side 1 elbow tests its queue through `Input`, while the other facing uses `input`, and both elbow copies test buttons and clean through `input`. The file mixes the two freely within a single check, so they are probably the same object. I keep `Input` throughout the super, as both copies did, and `input` throughout the elbow, matching the majority of its lines.

Concrete cases, old and new:
- Side -1, Left held, SuperToken true, CHARGE_SUPER queued and 64 in the button queue. Today this takes the else-if branch, changes to state 3040 and clears the token. After the change, forward resolves to Left, the hold passes, TrySuperCombo takes the same path and returns true. The result is the same state, queues and token.
- Side 1, only Left held. Today the Side == 1 branch tests Right, fails, and the else-if is never evaluated, so control reaches the teleport check. After the change, forward is Right, the hold fails, and control reaches the teleport check again.
- elbowCount of 2 with a valid charge-forward and 32. Today both copies skip the elbow. After the change TryElbow returns false.

For the juggle rule, take EnterBulletAttack with the opponent in STATE_HIT_LAUNCHED. Before and after, opponent.canBeHit becomes true, and it happens before the voice toggle and EnterAttack. The call stays in the same position.

In the super's repeated part, the call sits right after `opponent.freeze = freeze` and before the attackState reset, just as the inline test did. With superAttackState 3, freeze is still max(0.7/3, DEF_FREEZE), and a falling opponent is still re-opened on the same update.

The comments need care. The StandingSpecialCheck summary says the two Side branches mirror each other with forward swapped, which will no longer be true. I rewrite it to say forward is worked out from Side once and both facings share the same checks. I keep the order sentence and the queue-clearing sentence.

The "holding forward for shinji" trailing comment stays on the single hold test. The super's two comments move with the code into TrySuperCombo, and the elbow's button comment moves into TryElbow.

The EnterSuperCombo summary still says a falling or launched opponent is made hittable again. That stays true, since the method now calls the helper that does exactly that. The phase-0 comment about re-opening hits on each phase change also stays accurate.

Nothing outside the class changes. No public or protected signatures are touched, and the new methods are private. BHShinjiStatusCom still receives the BHShinji instance from the constructor, and the constructor is unchanged.

A test should do the following:
- Drive StandingSpecialCheck with Side 1 and Side -1, holding the matching forward, and assert the same state for the super (on 256 and on 64), the light elbow and the heavy elbow.
- Assert that holding the wrong direction for the facing reaches neither move.
- Assert that SuperToken is spent only on success.
- Assert that elbowCount 2 blocks the elbow while a teleport input still works.
- For the juggle rule, put the opponent in STATE_FALLING and then in an ordinary hit state, then enter the bullet attack and the super. canBeHit should be set only in the first case.

@@ -314,8 +314,7 @@
         public void EnterSuperCombo(string anim, float rate, int nextState)
         {
             this.PlaySFX("VO\\Shinji_HurricaneFinale", true);
-            if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                opponent.canBeHit = true;
+            ReopenFallingOrLaunchedOpponent();
             
             
             EnterAttack(anim, rate, nextState);
@@ -328,6 +327,43 @@
             ShadowLength = 10;
         }
 
+        /// <summary>
+        /// A falling or launched opponent is made hittable again so the next hit can connect. Every
+        /// juggle hit in the super and the bullet attack goes through this one rule.
+        /// </summary>
+        private void ReopenFallingOrLaunchedOpponent()
+        {
+            if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
+                opponent.canBeHit = true;
+        }
+
+        /// <summary>
+        /// Starts the super when the token is held and the charge-super queue is followed by 256
+        /// or 64. The caller has already checked that forward is held.
+        /// </summary>
+        private bool TrySuperCombo()
+        {
+            //Super
+            if (SuperToken)
+            {
+                if (Input.testDirQueue(BHMatchInput.CHARGE_SUPER, false))
+                {
+                    // The super accepts either 256 or 64 after the charge.
+                    if (Input.testBtnQueue(256, 0) || Input.testBtnQueue(64, 0))
+                    {
+                        // The super token is spent only when the super actually starts.
+                        Match.activateSuper = (byte)(FighterIndex);
+                        fsm.ChangeState(STATE_SUPER_COMBO);
+                        Input.cleanBtnQueue();
+                        Input.cleanDirQueue();
+                        SuperToken = false;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         
         #endregion
 
@@ -463,8 +499,7 @@
                     superAttackState = 1;
                     attackState = 0;
                     speed.Y = -5f;
-                    if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                        opponent.canBeHit = true;
+                    ReopenFallingOrLaunchedOpponent();
                     gravity = DEF_GRAVITY;
                 }
             }//1 = first kick, small jump
@@ -477,8 +512,7 @@
                     attackState = 0;
                     superAttackState = 2; 
                     speed.Y = -5f;
-                    if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                        opponent.canBeHit = true;
+                    ReopenFallingOrLaunchedOpponent();
                     gravity = DEF_GRAVITY;
                 }
             }//2 = last kick, falling
@@ -490,8 +524,7 @@
                        (float)Menu.BHSaveLoad.GameData.SFXVol * 0.01f, 0f, Match.DeterminePanning(ref Position));
                     superAttackState = 3;
                     attackState = 0;
-                    if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                        opponent.canBeHit = true;
+                    ReopenFallingOrLaunchedOpponent();
                     // The last relaunch is stronger, giving height for the repeated part.
                     speed.Y = -7.5f;
                     gravity = DEF_GRAVITY;
@@ -508,8 +541,7 @@
                     {
                         freeze = Math.Max(0.7f / superAttackState, DEF_FREEZE);
                         opponent.freeze = freeze;
-                        if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                            opponent.canBeHit = true;
+                        ReopenFallingOrLaunchedOpponent();
                         if (superAttackState < 10)
                         {
                             attackState = 0;
@@ -676,14 +708,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts an elbow when fewer than two have been used and the charge-forward queue is
+        /// followed by 32 or 128. The caller has already checked that forward is held.
+        /// </summary>
+        private bool TryElbow()
+        {
+            // 32 picks the light elbow and 128 the heavy one.
+            if (elbowCount < 2 && input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
+            {
+                //Elbow
+                if (input.testBtnQueue(32, 0))
+                {
+                    fsm.ChangeState(STATE_ELBOW_LIGHT);
+                    input.cleanBtnQueue();
+                    input.cleanDirQueue();
+                    return true;
+                }
+                if (input.testBtnQueue(128, 0))
+                {
+                    fsm.ChangeState(STATE_ELBOW_HEAVY);
+                    input.cleanBtnQueue();
+                    input.cleanDirQueue();
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Friction stays 0 so the launch keeps its horizontal speed until landing stops it.
         /// </summary>
         public void EnterBulletAttack(string anim, float rate, int nextState)
         {
-            if (opponent.fsm.State == STATE_FALLING || opponent.fsm.State == STATE_HIT_LAUNCHED)
-                opponent.canBeHit = true;
+            ReopenFallingOrLaunchedOpponent();
 
             if (SFXToggle)
                 this.PlaySFX("VO\\Shinji_GaleWindHeadbutt", true);
@@ -736,9 +795,9 @@
         #endregion
 
         /// <summary>
-        /// The order is base specials, super, elbow, teleport, bullet. Both Side branches mirror
-        /// each other with forward swapped. Every success clears both input queues so one input
-        /// triggers only one move.
+        /// The order is base specials, super, elbow, teleport, bullet. Forward is worked out from
+        /// Side once, so the super and elbow checks are the same for both facings. Every success
+        /// clears both input queues so one input triggers only one move.
         /// </summary>
         protected override bool StandingSpecialCheck()
         {
@@ -747,88 +806,14 @@
             {
                 return true;
             }
-            if (Side == 1)
-            {
-                if (input.testButtonHold(BHInputButtons.Right, 1f))// holding forward for shinji
-                {
-                    //Super
-                    if (SuperToken)
-                    {
-                        if (Input.testDirQueue(BHMatchInput.CHARGE_SUPER, false))
-                        {
-                            // The super accepts either 256 or 64 after the charge.
-                            if (Input.testBtnQueue(256, 0) || Input.testBtnQueue(64, 0))
-                            {
-                                // The super token is spent only when the super actually starts.
-                                Match.activateSuper = (byte)(FighterIndex);
-                                fsm.ChangeState(STATE_SUPER_COMBO);
-                                Input.cleanBtnQueue();
-                                Input.cleanDirQueue();
-                                SuperToken = false;
-                                return true;
-                            }
-                        }
-                    }
-
-                    // 32 picks the light elbow and 128 the heavy one.
-                    if (elbowCount < 2 && Input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
-                    {
-                        //Elbow
-                        if (input.testBtnQueue(32, 0))
-                        {
-                            fsm.ChangeState(STATE_ELBOW_LIGHT);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            return true;
-                        }
-                        if (input.testBtnQueue(128, 0))
-                        {
-                            fsm.ChangeState(STATE_ELBOW_HEAVY);
-                            input.cleanBtnQueue();
-                            input.cleanDirQueue();
-                            return true;
-                        }
-                    }
-                }
-                //Pressing Forward	
-            }
-            else if (input.testButtonHold(BHInputButtons.Left, 1f))// holding forward for shinji
-            {
-                //Super
-                if (SuperToken)
-                {
-                    if (Input.testDirQueue(BHMatchInput.CHARGE_SUPER, false))
-                    {
-                        if (Input.testBtnQueue(256, 0) || Input.testBtnQueue(64, 0))
-                        {
-                            Match.activateSuper = (byte)(FighterIndex);
-                            fsm.ChangeState(STATE_SUPER_COMBO);
-                            Input.cleanBtnQueue();
-                            Input.cleanDirQueue();
-                            SuperToken = false;
-                            return true;
-                        }
-                    }
-                }
-                if (elbowCount < 2 && input.testDirQueue(BHMatchInput.CHARGE_FORWARD, false))
-                {
-                    //Elbow
-                    if (input.testBtnQueue(32, 0))
-                    {
-                        fsm.ChangeState(STATE_ELBOW_LIGHT);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        return true;
-                    }
-                    if (input.testBtnQueue(128, 0))
-                    {
-                        fsm.ChangeState(STATE_ELBOW_HEAVY);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
-                        return true;
-                    }
-                }
-                //Pressing Forward	
+            // Forward is Right when Side is 1, otherwise Left.
+            var forward = (Side == 1) ? BHInputButtons.Right : BHInputButtons.Left;
+            if (input.testButtonHold(forward, 1f))// holding forward for shinji
+            {
+                if (TrySuperCombo())
+                    return true;
+                if (TryElbow())
+                    return true;
             }
 
             //Teleport
